When a received location payload turns out to be bad, CLocationID.SetPayloadData returns false but has already overwritten part of the record: new size, version and count may sit beside the old nodes, or the node array may be half filled. Listeners are also told about such updates, and even on a good payload they are notified before the nodes have arrived. A payload that cannot be read in full should leave the record as it was and raise no events. A good one should be completely stored before any listener hears of it. Clamping, event names and their order stay the same.

SetPayloadData currently works directly on the live object. It assigns TotalSize, VersionNumber and Count through their setters as soon as each is read, and only then looks at the node count. If that count is too large it returns false, but the three scalars have already changed. The comment there even says so: the scalars stay set and the old nodes are kept. The result is a record that nobody ever sent, made of a new header and old nodes.

The node part has the same weakness in a worse form. The old array is replaced by an empty one of the announced length before a single node is parsed. If one node reports failure, the loop carries on and the mixture stays in place. If reading a node throws, the catch block returns false and the array keeps null entries from that position on. CDevice compares locations with thisID.IDNode[i].Equals, so a null entry left behind there is a crash waiting in code that has nothing to do with receiving.

The return value does not rescue us. CDevice calls LocationID.SetPayloadData as a bare statement when isCopy is false, so the false result is probably lost at that point. Even a caller that checks it has no way to get the former record back, because it is gone by then. The method itself has to keep its hands off the stored state until it knows the payload is good.

Take a 30-byte body of type 1725 with TotalSize 26, VersionNumber 1, Count 2 and a node count of 25, arriving at an object whose Count is 3 and which holds three nodes. Ten bytes are consumed by then, 20 remain, and 25 is greater than 20. Today the object ends with TotalSize 26, Count 2 and its three old nodes, and the method returns false. With the new code the comparison gives the same false, but TotalSize, Count 3 and the three nodes are exactly what they were before the call.

The approach I prefer is to read everything into locals and store it in one step at the end. The private struct SLocationID already groups the three scalars, so a local of that type plus a local node array is a complete picture of what was received. Once every node has been accepted, three field assignments put it in place. Nothing before those assignments touches the object.

The alternative is to keep the present flow, take a copy of the old state at the start and put it back on failure. I reject that because the setters would already have raised their events with values that are then withdrawn, and every failure exit would have to remember the restore. Parsing into a second CLocationID and copying from it is also possible, but building one runs the defaults, and copying its nodes would construct each one again for no gain.

Leaving the setters out of the receive path means their clamping must not be lost. A received Count of 12 has to be stored as 10 and a Count of 0 as 1, just as now. I therefore move the range logic of each scalar into a small private static method and let both the setter and the receive path use it, so there is one rule rather than two copies. The setters keep their validity check after it; as the comment in TotalSize says, with an increment of 1 that check passes for every clamped value, so skipping it on receive changes no stored number.

A second input shows that good payloads come out the same. A 10-byte body with TotalSize 4294967295, VersionNumber 1, Count 12 and a node count of 0 leaves zero bytes, and 0 is not greater than 0, so it is accepted. Under the present code it stores 4294967040, 1, 10 and an empty array, and returns true. The new code stores the same four things and returns true. I leave the disagreement between Count and the node count alone, since it is accepted today and the task does not concern it.

Events follow naturally from this. When notifications are wanted I raise TotalSize, VersionNumber and Count in that order, the same names and sequence as now, but after the whole record is in place. At present a TotalSize listener that looks at IDNode sees the old nodes, and so does a Count listener. After the change each of them sees the complete new record. The nodes themselves have no event of their own on this path today, and I do not introduce one.

When the caller asks for no notifications, a single LocationID event is raised at the end. Today that event is also raised when the node count is too large or a node is refused, because the code reaches it without looking at isValid. It should mean that the location was updated, so I raise it only after a successful store. On a bad payload neither form of the call produces any event.

The _SendNotification flag then has no purpose left. It exists so that the setters stay silent while SetPayloadData runs, and the setters no longer run there. Keeping it would leave a switch that is always true and a comment in OnPropertyChanged describing muting that never happens. It is a private field, so I can drop it along with its test in OnPropertyChanged, and the opening file comment needs to describe the new behaviour instead.

One edge deserves an honest comment in the code. A listener may throw, and today that exception is caught inside SetPayloadData and turned into false. I keep that, because letting it escape would surprise callers that rely on the method not throwing. In that single case the method returns false although the payload was good and the record is already stored. The promise is about payloads that cannot be read, and the comment in the catch block says where the difference lies. A related shift is that a listener which sets another scalar during the events no longer has its value overwritten by the rest of the receive.

I also stop the node loop at the first node that is refused. Today the later nodes are still read, which made some sense while they were kept, but reading on for a record that is about to be thrown away is wasted work. The new nodes still get the caller's isCopy and notification choice, as they do now. Bytes left over after the last node are still ignored, since nothing checks for them at present and refusing them would be a new rule.

Tests should pin the failure side first: fill an object with known values and nodes, attach a listener, feed it the oversized node count, a body cut off inside the header and a body with a damaged second node, each with notifications on and off, then check that the result is false, all values and nodes are untouched and no event arrived. For success they should check the clamped values 4294967040 and 10, the order of the three events, the single LocationID event in the quiet form, and that a listener reading IDNode during the first event already finds the new nodes.

@@ -3,9 +3,9 @@
  * entries, and converts it to and from a C1Packet payload of type 1725. Each scalar setter clamps
  * its value into the static Min/Max range, checks it against the increment and raises
  * PropertyChanged. GetPayloadData writes the scalars, the node count and each node's own payload
- * into one byte array. SetPayloadData reads them back in the same order through the setters, so
- * received values are clamped as well. The _SendNotification flag lets SetPayloadData mute the
- * per-property events and raise a single "LocationID" event at the end.
+ * into one byte array. SetPayloadData reads them back in the same order, clamps them into the same
+ * ranges and stores the record only when all of it could be read. It then raises the per-property
+ * events or, when the caller asks for no notifications, a single "LocationID" event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,6 @@
         private CIDNode[] _IDNode;
         private UInt32 _IDNodeCount;
 
-        /// <summary>
-        /// Cleared only inside SetPayloadData when the caller asks for no notifications;
-        /// OnPropertyChanged raises nothing while it is false.
-        /// </summary>
-        private bool _SendNotification = true;
-
         // constructor
         public CLocationID()
             : base()
@@ -74,15 +68,9 @@
             get => _LocationID.TotalSize;
             set
             {
-                var newValue = value;
-
                 // Clamping comes first: a value above the maximum is stored as the maximum rather
                 // than refused.
-                if (newValue > TotalSize_Max)
-                    newValue = TotalSize_Max;
-
-                if (newValue < TotalSize_Min)
-                    newValue = TotalSize_Min;
+                var newValue = ClampTotalSize(value);
 
                 // The value is already in range and the increment is 1, so this check passes for
                 // every input and the setter always stores the value and notifies.
@@ -98,14 +86,8 @@
             get => _LocationID.VersionNumber;
             set
             {
-                var newValue = value;
-
                 // With a range of 0 to 255, a byte value is never changed by this clamping.
-                if (newValue > VersionNumber_Max)
-                    newValue = VersionNumber_Max;
-
-                if (newValue < VersionNumber_Min)
-                    newValue = VersionNumber_Min;
+                var newValue = ClampVersionNumber(value);
 
                 if (IsValidVersionNumber(newValue))
                 {
@@ -119,15 +101,9 @@
             get => _LocationID.Count;
             set
             {
-                var newValue = value;
-
                 // Example: 0 becomes Count_Min 1 and 15 becomes Count_Max 10; (count - 1) % 1 is
                 // always 0, so the clamped value is then stored.
-                if (newValue > Count_Max)
-                    newValue = Count_Max;
-
-                if (newValue < Count_Min)
-                    newValue = Count_Min;
+                var newValue = ClampCount(value);
 
                 if (IsValidCount(newValue))
                 {
@@ -394,65 +370,75 @@
             {
                 try
                 {
-                    // Muting here stops each setter from firing, and the flag is restored on both
-                    // the normal and the exception path.
-                    if (!sendNotifications)
-                        _SendNotification = false;
+                    // Everything is read into locals first, so a payload that proves unreadable
+                    // part way through leaves the stored record untouched.
+                    SLocationID received = new SLocationID();
+                    CIDNode[] receivedNodes = null;
 
                     UInt32 arrayIndex = 0;
-                    // Fields are read in the order GetPayloadData wrote them, each through its
-                    // setter, so received values are clamped like local ones.
-                    this.TotalSize = BitConverter.ToUInt32(payload.Payload, (System.Int32)(arrayIndex));
+                    // Fields are read in the order GetPayloadData wrote them and clamped by the
+                    // same methods the setters use.
+                    received.TotalSize = ClampTotalSize(BitConverter.ToUInt32(payload.Payload, (System.Int32)(arrayIndex)));
                     arrayIndex += 4;
-                    this.VersionNumber = payload.Payload[arrayIndex++];
+                    received.VersionNumber = ClampVersionNumber(payload.Payload[arrayIndex++]);
                     // Example: a Count byte of 0 is stored as 1, and one of 12 is stored as 10.
-                    this.Count = payload.Payload[arrayIndex++];
+                    received.Count = ClampCount(payload.Payload[arrayIndex++]);
                     UInt32 idNodeCount = BitConverter.ToUInt32(payload.Payload, (System.Int32)(arrayIndex));
                     arrayIndex += 4;
                     // Rejects a node count larger than the bytes left after the 10-byte header, so
                     // a corrupt count cannot allocate a huge array. Example: a 30-byte body leaves
-                    // 20 bytes, so a count of 25 fails. The scalars above stay set and the old
-                    // nodes are kept.
+                    // 20 bytes, so a count of 25 fails.
                     if (idNodeCount > (UInt32)payload.Payload.Length - arrayIndex)
                     {
                         isValid = false;
                     }
                     else
                     {
-                        _IDNodeCount = idNodeCount;
-                        // The old nodes are dropped before parsing. If a node fails, the result is
-                        // false and the later nodes are still read.
-                        _IDNode = new CIDNode[_IDNodeCount];
-                        for (System.UInt32 i = 0; i < _IDNodeCount; i++)
+                        receivedNodes = new CIDNode[idNodeCount];
+                        // The first node that fails ends the loop, because the whole record is
+                        // refused then.
+                        for (System.UInt32 i = 0; isValid && i < idNodeCount; i++)
                         {
                             // arrayIndex is passed by reference, and the loop relies on it moving
                             // past each node that is read.
                             C1Packet.SPayload IDNodePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref arrayIndex);
-                            IDNode[i] = new CIDNode();
+                            receivedNodes[i] = new CIDNode();
                             // Each node receives the same isCopy and notification choice as this
                             // object.
-                            if (!IDNode[i].SetPayloadData(IDNodePayload, isCopy,sendNotifications))
+                            if (!receivedNodes[i].SetPayloadData(IDNodePayload, isCopy,sendNotifications))
                             {
                                 isValid = false;
                             }
                         }
                     }
 
-                    if (!sendNotifications)
+                    if (isValid)
                     {
-                        _SendNotification = true;
-                        // With the per-property events muted, one "LocationID" event reports the
-                        // whole update; it is raised only when no exception occurred.
-                        OnPropertyChanged("LocationID");
+                        // The record is stored as a whole before the first event, so a handler
+                        // never sees new scalars next to old nodes.
+                        _LocationID = received;
+                        _IDNode = receivedNodes;
+                        _IDNodeCount = idNodeCount;
+
+                        if (sendNotifications)
+                        {
+                            OnPropertyChanged("TotalSize");
+                            OnPropertyChanged("VersionNumber");
+                            OnPropertyChanged("Count");
+                        }
+                        else
+                        {
+                            // One "LocationID" event reports the whole update in place of the
+                            // per-property events.
+                            OnPropertyChanged("LocationID");
+                        }
                     }
                 }
                 catch
                 {
+                    // An unreadable payload ends here before anything is stored. An exception from
+                    // an event handler ends here too, but the record is already stored by then.
                     isValid = false;
-                    // No LocationID event is raised on this path, but notifications are turned
-                    // back on so later changes still report.
-                    if (!sendNotifications)
-                        _SendNotification = true;
                 }
             }
             else
@@ -460,6 +446,38 @@
                 isValid = false;
             }
             return isValid;
+        }
+        // Clamping shared by the setters and SetPayloadData: a value outside the range is moved to
+        // the limit it passed.
+        private static UInt32 ClampTotalSize(UInt32 totalsize)
+        {
+            if (totalsize > TotalSize_Max)
+                return TotalSize_Max;
+
+            if (totalsize < TotalSize_Min)
+                return TotalSize_Min;
+
+            return totalsize;
+        }
+        private static byte ClampVersionNumber(byte versionnumber)
+        {
+            if (versionnumber > VersionNumber_Max)
+                return VersionNumber_Max;
+
+            if (versionnumber < VersionNumber_Min)
+                return VersionNumber_Min;
+
+            return versionnumber;
+        }
+        private static byte ClampCount(byte count)
+        {
+            if (count > Count_Max)
+                return Count_Max;
+
+            if (count < Count_Min)
+                return Count_Min;
+
+            return count;
         }
         protected bool IsValidTotalSize(UInt32 totalsize)
         {
@@ -550,9 +568,8 @@
         /// <param name="name"></param>
         protected virtual void OnPropertyChanged(string name)
         {
-            // Nothing is raised when no handler is attached or while SetPayloadData has muted
-            // notifications.
-            if ((PropertyChanged != null) && (_SendNotification))
+            // Nothing is raised when no handler is attached.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
